An atlas binding is documented as depending on a resolution condition, but there is no way to set one: the swap happens on every screen. Let a binding be limited to a range of screen heights, so small displays can skip large atlases. Bindings with no range set must behave as today.

The class summary says the replacement atlas is used dependent upon a resolution condition, yet the component only exposes referenceAtlasName and replacementAtlas, and Start goes straight to FindObjectsOfType without looking at the screen. A binding meant for high resolution art therefore applies on a small display too, unless something else keeps the component from starting. The condition belongs on the binding itself, since that is where the choice of replacement is configured.

I add two public integers, minScreenHeight and maxScreenHeight, both inclusive and both in pixels, and compare them with Screen.height at the top of Start. Height alone is enough to separate asset tiers and keeps the inspector simple; a width pair or an aspect rule would add settings that nothing here asks for. Checking before the object search also means a binding that does not apply skips scanning the scene.

Zero is the default for both and means no limit on that side. A minimum of 0 needs no special case because no height is below it, but a maximum of 0 would reject every real screen, so the upper comparison only counts when the value is positive. With minScreenHeight at 1080 and no maximum, a 1920x1080 screen still proceeds, while a 1280x720 screen, which gets the swap today, now returns early. With both at 0, each of those screens proceeds as before, so existing scenes should need no changes.

The check runs once, in Start, so resizing the window later does not re-evaluate it. Two bindings for the same atlas should use ranges that do not touch, such as a maximum of 1079 beside a minimum of 1080, because both bounds are inclusive. A minimum above a positive maximum simply never matches. Tests should pin a height equal to each bound, one pixel outside each, and the unset case. The comment on Start also has to mention the condition, as it currently promises an unconditional replacement.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Used in conjunction w/ AtlasReferenceList class to instruct a widget
 /// with the list of atlases specified by referenceAtlases to use replacementAtlas dependent upon
-/// a resolution condition
+/// a resolution condition (see minScreenHeight and maxScreenHeight)
 /// </summary>
 public class AtlasReferenceBinding : MonoBehaviour 
 {
@@ -21,11 +21,28 @@
     public UIAtlas replacementAtlas;
 
     /// <summary>
+    /// Smallest screen height, in pixels, at which the replacement is applied. 0 means no lower limit.
+    /// </summary>
+    public int minScreenHeight = 0;
+
+    /// <summary>
+    /// Largest screen height, in pixels, at which the replacement is applied. 0 means no upper limit.
+    /// </summary>
+    public int maxScreenHeight = 0;
+
+    /// <summary>
     /// Finds all instances of AtlasReferenceList and replaces their referenced atlases 
-    /// that match the given ReferenceAtlasName with ReplacementAtlas
+    /// that match the given ReferenceAtlasName with ReplacementAtlas.
+    /// Does nothing when the screen height is outside the configured limits.
     /// </summary>
     private void Start() 
     {
+        int height = Screen.height;
+        if (height < minScreenHeight || (maxScreenHeight > 0 && height > maxScreenHeight)) 
+        {
+            return;
+        }
+
         UnityEngine.Object[] allObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
         foreach (UnityEngine.Object goObject in allObjects) {
             GameObject go = (GameObject)goObject;
